Enemies that are disabled and later enabled again do not start clean. HP comes back full, but the health percentage keeps its old value, and the post-attack wait, hurt flash, rush and wall-contact flags, stored death push and leftover velocity can all carry over. A dead enemy can also have auto move resumed when its attack wait runs out, and a disabled or destroyed enemy stays hooked to day-night changes. Each time an enemy enters play it should behave like a fresh one, and an enemy out of play should no longer react to day-night changes.

The enemy object outlives a single enemy life. OnDisable sets IsDead to false, writes initHP back into HP, zeroes the model offset and switches the BoxCollider on again, and OnEnable calls InitState for the flags. That is a clear sign that the same object is meant to be used several times. The trouble is that the reset covers only part of what a life writes.

The clearest gap is health. OnDisable restores HP but leaves HPPercentage alone. Take an enemy initialised with 40 HP that leaves play with 10, so that its percentage is probably 0.25. Under the present lines it returns with HP 40 and a percentage of 0.25, and anything drawing a bar from the percentage shows a quarter-full enemy until something writes the value again. With the new lines the same enemy returns with HP 40 and HPPercentage 1.

Init has the same hole from the other side. It sets HP, MaxHP and initHP but never the percentage, so initialising a reused object with new numbers does not repair it either. I want a single place that says what full health means, RestoreFullHP, used by both OnDisable and Init. Init has to store initHP before calling it, because the helper reads that field, and MaxHP still takes its value from HP afterwards. For Init with 40, HP, MaxHP and initHP all end up at 40 as they do now.

I use the constant 1 for the percentage and do not divide HP by MaxHP. An object can be disabled before Init has run, in which case initHP is 0 and MaxHP may be 0 too, and a float division would give NaN. Full health is 1 by definition, so there is nothing to compute. MaxHP stays out of the helper, since only Init has a reason to decide it.

The second gap is the post-attack wait. timeAfterAttack holds the time of the last DoAttack, and -1 means that no wait is running. InitState does not touch it. With IdleAfterAttack at 1.5, an enemy that attacks at t=10 and is back in play at t=11 still holds 10, so it stands still because of a shot from its previous life. With the new lines it holds -1 from the moment it is enabled and is free to move.

The wait also misbehaves within one life. When it runs out, UpdateStatus calls ResumeAutoMove if auto move is enabled, and the condition never asks whether the enemy is dead. An enemy that attacks at t=10 and dies at t=10.5 gets its auto move resumed on the first frame after t=11.5 if it is still in play and auto move still counts as enabled. Death probably pauses that movement, so this undoes it. Adding !IsDead to the condition is enough: the field still goes back to -1, and a living enemy resumes exactly as before.

I considered clearing the wait at the moment of death instead. That would change what CanMove answers for a corpse during the rest of the wait, and I would have to rely on the inherited rules to keep it still. Checking for death at the resume itself is narrower and says directly what must not happen. One test also expects CanMove to be false for a spitter, presumably after it has attacked, and since the wait is only cleared early on enabling, that should keep holding.

The remaining leftovers are smaller but of the same kind. isRush and triggerEnter are plain state flags like jumping or isRunAway, yet InitState skips them, so an enemy removed in the middle of a rush comes back marked as rushing. IsHurt can survive a quick reuse and probably gives the new enemy a short red flash. dieVector keeps the push from the last hit, so a new enemy killed by something that sets no direction would be thrown the way the old one was hit. All of these belong in InitState, which runs at the start of every life.

The rigidbody needs the same care, because an object that was knocked back just before being disabled may still carry that velocity. I zero it in InitState, guarded by a check on rig: the first OnEnable can come before Start has fetched the component. For a brand-new object the other assignments only write the values it normally has already, so a first life should not change.

The day-night delegate is the other half of the problem. Start adds SetDayNightSpeed to dayNightChangeDelegate, and OnDisable does nothing to take it off. A disabled enemy keeps being called, and a destroyed one stays referenced by the controller for as long as that controller lives. SetDayNightSpeed writes Agent.speed, so calling it on a destroyed enemy is likely to throw and could stop the handlers behind it in the delegate from running.

Listening should therefore match the time in play: on in Start for the first life, off in OnDisable, on again in OnEnable. Unity also calls OnDisable when an active object is destroyed, so that one hook covers both cases. Nothing is lost while the enemy is away, because OnEnable already picks the speed for the current period. An enemy disabled by day with daySpeed 2 and nightSpeed 4 and enabled at night gets 4 straight away, then follows later changes again.

Two details of that pairing need care. Listening must not happen twice, because Agent might already exist at the first OnEnable and Start would then add the handler a second time. A stored reference to the controller serves as the marker: if it is set, ListenToDayNight returns at once. The same reference is used for leaving, so OnDisable does not ask the singleton for an instance while a scene is being torn down, when the controller may already be gone. The null check handles a destroyed controller.

OnDisable leaves the delegate before it does anything else, so a problem with the model or collider during teardown cannot keep a dead handler alive. One thing still has to be checked: if a subclass declares its own OnEnable, Unity calls that one and this one does not run. Such an enemy would already miss the flag and shader resets today, and it would now also stop following day-night changes after its first disable.

Tests should pin down the round trip. Damage an enemy, let it attack, mark it as rushing, disable and enable it, then expect full HP, a percentage of 1, no rush flag and no remaining wait. A second case kills an enemy during its wait, moves time past IdleAfterAttack and expects no resumed movement, next to a living enemy that does resume. A third fires the delegate while the enemy is disabled and expects its speed untouched, then enables it and expects the current period's speed, with exactly one handler registered however often the cycle repeats.

@@ -4,9 +4,10 @@
  * the day-night controller fires its change delegate. Each unpaused frame, UpdateStatus runs the
  * post-attack wait, the hurt red flash and the stop of an attracted enemy. Hurt lowers HP and
  * shows a damage number; Die reports the kill to the game controller, heals the main character,
- * advances a kill achievement and, for a CaseEnemy, scatters gold. OnDisable and OnEnable restore
- * HP and state flags so a disabled enemy comes back alive and unflagged, and the empty virtual
- * actions are for subclasses to fill.
+ * advances a kill achievement and, for a CaseEnemy, scatters gold. OnDisable refills HP and stops
+ * listening to the day-night controller; OnEnable clears what the previous life left behind (state
+ * flags, post-attack wait, hurt flash, stored push and velocity) and listens again, so a disabled
+ * enemy comes back alive and unflagged. The empty virtual actions are for subclasses to fill.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,15 @@
 
     /// <summary>
     /// Holds the Time.time of the last DoAttack, or -1 when no post-attack wait is running; CanMove
-    /// stays false while it is positive.
+    /// stays false while it is positive. InitState clears it, so a wait never reaches the next life.
     /// </summary>
     private float timeAfterAttack = -1;     //记录攻击的时间
+    /// <summary>
+    /// The controller whose change delegate currently holds SetDayNightSpeed, or null while this
+    /// enemy is not listening. OnDisable uses it instead of asking the singleton, which may already
+    /// be gone while a scene is torn down.
+    /// </summary>
+    private HLDayNightController dayNightController;
     /// <summary>
     /// HideEnemySmilies compares against this, so only the matching index can hide the bubble.
     /// </summary>
@@ -113,21 +120,64 @@
         AddEnemySmiliesUI();
         SetDayNightSpeed();
         Agent.speed = Speed;
-        // From here on every day-night change re-runs SetDayNightSpeed on this enemy.
-        HLSingleton<HLDayNightController>.Instance.dayNightChangeDelegate += SetDayNightSpeed;
-    }
-
-    /// <summary>
-    /// Clears death, model offset and HP so the object is alive again when re-enabled.
+        // From here until OnDisable every day-night change re-runs SetDayNightSpeed on this enemy.
+        ListenToDayNight();
+    }
+
+    /// <summary>
+    /// Stops the day-night updates, then clears death, model offset and HP so the object is alive
+    /// again when re-enabled. Unity also calls this when an active enemy is destroyed.
     /// </summary>
     protected void OnDisable()
     {
+        // Done first, so a failure further down cannot leave the handler registered.
+        StopListenToDayNight();
+
         Model.transform.localPosition = Vector3.zero;
         IsDead = false;
-        HP = initHP;
+        RestoreFullHP();
 
         //如果死掉后掉到了地面，碰撞脚本不会进入 不然会有bug
         GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Puts HP back to initHP together with the matching percentage. The percentage is written as 1
+    /// and not divided, because initHP and MaxHP can still be 0 when Init has not run yet.
+    /// </summary>
+    private void RestoreFullHP()
+    {
+        HP = initHP;
+        HPPercentage = 1f;
+    }
+
+    /// <summary>
+    /// Registers SetDayNightSpeed with the day-night controller. Start and OnEnable may both call
+    /// this in the same life; only the first call registers.
+    /// </summary>
+    private void ListenToDayNight()
+    {
+        if (dayNightController != null)
+        {
+            return;
+        }
+
+        dayNightController = HLSingleton<HLDayNightController>.Instance;
+        dayNightController.dayNightChangeDelegate += SetDayNightSpeed;
+    }
+
+    /// <summary>
+    /// Takes SetDayNightSpeed off the controller again; does nothing if this enemy never listened
+    /// or the controller has already been destroyed.
+    /// </summary>
+    private void StopListenToDayNight()
+    {
+        if (dayNightController != null)
+        {
+            dayNightController.dayNightChangeDelegate -= SetDayNightSpeed;
+        }
+
+        dayNightController = null;
     }
 
     private void OnEnable()
@@ -139,12 +189,20 @@
 
         if (enemySmilies != null)
             enemySmilies.SetActive(false);
-        // SetDayNightSpeed writes Agent.speed, so it is only called here once Agent exists.
+        // SetDayNightSpeed writes Agent.speed, so it is only called here once Agent exists; before
+        // that, Start picks the speed and begins listening.
         if (Agent != null)
+        {
+            // The period may have changed while disabled, so the speed is picked before listening.
             SetDayNightSpeed();
-    }
-
-    //初始化状态
+            ListenToDayNight();
+        }
+    }
+
+    /// <summary>
+    /// 初始化状态
+    /// Everything one life can leave behind is cleared here, so the next one starts fresh.
+    /// </summary>
     private void InitState()
     {
         jumping = false;
@@ -152,6 +210,21 @@
         isAttracked = false;
         isInShell = false;
         isRunAway = false;
+        isRush = false;
+        triggerEnter = false;
+
+        // No post-attack wait and no red flash from the previous life.
+        timeAfterAttack = -1;
+        IsHurt = false;
+
+        // The old push must not throw the new enemy, neither now nor when it dies.
+        dieVector = Vector3.zero;
+        // rig is fetched in Start, which runs after the first OnEnable.
+        if (rig != null)
+        {
+            rig.velocity = Vector3.zero;
+        }
+
         inGrassId = 0;
     }
 
@@ -191,11 +264,12 @@
     /// </summary>
     public virtual void Init(int hp, float speed, int attack, int exp, string matName)
     {
-        HP = hp;
+        // RestoreFullHP reads initHP, so it has to be stored first.
+        initHP = hp;
+        RestoreFullHP();
         MaxHP = HP;
         Speed = speed;
         InitialSpeed = speed;
-        initHP = hp;
         enemyExp = exp;
         Damage = attack;
 
@@ -248,12 +322,13 @@
         if (timeAfterAttack > 0)
         {
             // Example: IdleAfterAttack 1.5 and an attack at t=10; the first frame after t=11.5
-            // sets -1 and resumes auto move if it is enabled.
+            // sets -1 and resumes auto move if it is enabled and the enemy is still alive.
             if (Time.time - timeAfterAttack > IdleAfterAttack)
             {
                 timeAfterAttack = -1;
 
-                if (IsAutoMoveEnabled())
+                // An enemy killed during the wait must stay where it died.
+                if (!IsDead && IsAutoMoveEnabled())
                 {
                     ResumeAutoMove();
                 }
@@ -359,7 +434,8 @@
     }
 
     /// <summary>
-    /// dieVector holds the push from the latest SetHurtDirection, or zero if none since Start.
+    /// dieVector holds the push from the latest SetHurtDirection, or zero if there was none in this
+    /// life, since both Start and InitState clear it.
     /// </summary>
     public override void Die()
     {
